The console's cheat switches (devilcommander, alwayshit, blindenemies, oneshotkill, megavision) can only be flipped. A script or player who needs one in a definite state must already know its current state, and typing "alwayshit on" while it is on turns it off. Let these commands take an optional on or off, in any letter case, and end in that state however often they are run. The bare command must keep flipping. Any other word should be reported as an error and leave the switch alone. Asking devilcommander for the state it already has must not reset units.

Each of the five cheat switches assigns the negation of its own flag in MissionModel.Instance.Cheats and then logs the result. None of them looks at the arguments array it receives, so whatever follows the command word is silently dropped. The header comment says as much: toggle handlers flip a flag and log the new value.

That is tolerable for someone typing at a console and reading the log line, but poor for anything automated. The Lua wrapper for the tactical layer passes a cheat string straight to Execute, so a mission script can use these commands, and a script has no comfortable way to learn whether a flag is already set. If it sends "alwayshit" to guarantee hits and the player has already enabled the mode, the script disables it. Today "alwayshit on" does exactly the same, which is worse, because the line reads as a request for a definite state.

The handlers already receive the full split input, with the command name at arguments[0], so the information needed is at hand and the delegate signature can stay. I want one private method, GetSwitchValue, that takes the arguments and the current value and returns the value the flag should take. Each handler then assigns that result where it assigned the negation. Separate commands for on and off would double the number of names to remember for every cheat, and parsing the word inside each handler would repeat the same rules five times.

I considered having the method set the flag itself, but the flags are members of the Cheats object and may well be properties, which cannot be passed by ref. Passing the current value in and assigning the returned one works either way and keeps each handler readable: the flag it concerns is still named in its own body, right beside its log message.

With no further word the method returns the negation of the current value, so the bare command behaves as it does now. Taking the flag as true, "alwayshit" splits into a single entry, the loop has nothing to visit and the result is false, the same as under the present line. With "alwayshit on" and the flag true, the present line gives false and the new one gives true. Sending it a second time gives true again, which is the point of the whole exercise.

Spaces need some care. The comment in Execute notes that a double space leaves an empty entry in the array, so reading arguments[1] blindly would be fragile. "alwayshit " with a trailing space splits into "alwayshit" and an empty string; that flips today and should go on flipping, not be rejected as an unknown word. "alwayshit  on" with two spaces should still find the on. The method therefore skips empty entries and lets the first non-empty word decide. Anything after that word is ignored. The word is lowercased before comparison, since the command name gets the same treatment, so "ALWAYSHIT OFF" works as one would expect.

A word that is neither on nor off is the one input whose result changes against the typist's habit: "megavision yes" flips the flag now. Guessing at a typo is a bad idea when the aim is a definite state, so the method logs an error that quotes the word and returns the current value. The handler then assigns the same value back and prints its usual mode line, which conveniently tells the user where the switch stands. For megavision the view is updated as well, which should be harmless with nothing changed.

The devilcommander command needs more than the new assignment, because it also calls ResetIAP(false) on every alive friendly unit and then updates the view. Flipping always changes the flag, so at present the reset always accompanies a real change. Once "devilcommander off" can be sent while the mode is already off, an unconditional reset would touch the units for nothing, and probably hand back points they have spent. I keep the earlier value, log as before, and return ahead of the reset if the flag has not moved. That covers a rejected word too. The comment there speaks of the toggle, so it should speak of a change instead.

The header comment also has to describe the optional word, the bare flip and the rejected word. Log texts for the five modes stay exactly as they are, and the command names do not move. Callers that send killemall, iddqd or save are not concerned, since only the switch commands consult the new method.

A test should pin down that "alwayshit on" run twice leaves the flag true, that "alwayshit OFF" leaves it false from either starting state, and that the bare command and the one with a trailing space both flip. It should also check that "alwayshit maybe" leaves the flag untouched. For devilcommander, the valuable case is sending the current state after a friendly unit has acted and checking that the unit is not reset, while a real change still resets it.

@@ -4,7 +4,9 @@
  * line on spaces, looks up the first word and passes the full split array to the handler, so
  * arguments[0] is the command name itself. Unit-targeting handlers read alive units from
  * MissionModel and the current unit from the turn controller, then hand a CheatCommand to the game
- * manager. Toggle handlers flip a flag in MissionModel.Instance.Cheats and log the new value.
+ * manager. Toggle handlers set a flag in MissionModel.Instance.Cheats and log its value. They take
+ * an optional "on" or "off" after the command name and flip the flag when neither is given. Any
+ * other word is reported as an error and leaves the flag unchanged.
  */
 using EvteLio.Tx.Commands;
 using EvteLio.Tx.Entities;
@@ -113,10 +115,17 @@
 
             commands["devilcommander"] = (arguments) =>
             {
-                MissionModel.Instance.Cheats.DevilCommander = !MissionModel.Instance.Cheats.DevilCommander;
+                bool wasEnabled = MissionModel.Instance.Cheats.DevilCommander;
+                MissionModel.Instance.Cheats.DevilCommander = GetSwitchValue(arguments, wasEnabled);
                 Debug.LW("Devil commander mode: " + MissionModel.Instance.Cheats.DevilCommander);
 
-                // After the toggle, each alive friendly unit is reset with ResetIAP(false), and
+                // Asking for the state that is already set must not reset the units again.
+                if (MissionModel.Instance.Cheats.DevilCommander == wasEnabled)
+                {
+                    return;
+                }
+
+                // After a change, each alive friendly unit is reset with ResetIAP(false), and
                 // then the game manager's view is updated.
                 ArrayList friendUnits = MissionModel.Instance.GetAliveUnitsForFaction(UnitFaction.Friendly);
                 foreach (JAFUnit unit in friendUnits)
@@ -129,25 +138,25 @@
 
             commands["alwayshit"] = (arguments) =>
             {
-                MissionModel.Instance.Cheats.AlwaysHit = !MissionModel.Instance.Cheats.AlwaysHit;
+                MissionModel.Instance.Cheats.AlwaysHit = GetSwitchValue(arguments, MissionModel.Instance.Cheats.AlwaysHit);
                 Debug.LW("Always hit enemies mode: " + MissionModel.Instance.Cheats.AlwaysHit);
             };
 
             commands["blindenemies"] = (arguments) =>
             {
-                MissionModel.Instance.Cheats.EnemiesBlind = !MissionModel.Instance.Cheats.EnemiesBlind;
+                MissionModel.Instance.Cheats.EnemiesBlind = GetSwitchValue(arguments, MissionModel.Instance.Cheats.EnemiesBlind);
                 Debug.LW("Blind enemies mode: " + MissionModel.Instance.Cheats.EnemiesBlind);
             };
 
             commands["oneshotkill"] = (arguments) =>
             {
-                MissionModel.Instance.Cheats.OneShotKill = !MissionModel.Instance.Cheats.OneShotKill;
+                MissionModel.Instance.Cheats.OneShotKill = GetSwitchValue(arguments, MissionModel.Instance.Cheats.OneShotKill);
                 Debug.LW("Kill enemies by one shot mode: " + MissionModel.Instance.Cheats.OneShotKill);
             };
 
             commands["megavision"] = (arguments) =>
             {
-                MissionModel.Instance.Cheats.Megavision = !MissionModel.Instance.Cheats.Megavision;
+                MissionModel.Instance.Cheats.Megavision = GetSwitchValue(arguments, MissionModel.Instance.Cheats.Megavision);
                 Debug.LW("All enemies visible mode: " + MissionModel.Instance.Cheats.Megavision);
                 TXC.GameManager.UpdateView();
             };
@@ -156,6 +165,36 @@
             {
                 TXC.SavePersistedData();
             };
+        }
+
+        /// <summary>
+        /// Returns the value a cheat flag should take. The first non-empty word after the command
+        /// name decides: "on" or "off", in any letter case. Without such a word the flag is
+        /// flipped. An unknown word is reported and the current value is kept.
+        /// </summary>
+        private static bool GetSwitchValue(string[] arguments, bool current)
+        {
+            for (int i = 1; i < arguments.Length; i++)
+            {
+                // Repeated or trailing spaces leave empty entries in the split input.
+                if (arguments[i].Length == 0)
+                {
+                    continue;
+                }
+
+                switch (arguments[i].ToLower())
+                {
+                    case "on":
+                        return true;
+                    case "off":
+                        return false;
+                    default:
+                        Debug.LogError("Expected on or off, got: " + arguments[i]);
+                        return current;
+                }
+            }
+
+            return !current;
         }
 
         public bool Execute(string command)
